Encrypting or decrypting a video with the Normal or Encryption kind starts ffmpeg and then blocks until ffmpeg exits. A caller has no way to stop a long run, for example when the user closes the screen or aborts a batch. Both public methods should accept an optional cancellation token. A run stopped this way should end ffmpeg, leave no half-written destination behind, and surface as an OperationCanceledException rather than as a decryption or encryption failure. The legacy Old container only needs to honour a token that is already cancelled before work starts. Existing calls must keep working unchanged.

Today EncryptFile and DecryptFile hand every non-Old kind to ExecuteFfmpeg. That method starts the process and calls p.StandardError.ReadToEnd(), then p.WaitForExit(). Neither call can be interrupted from outside. For a multi-gigabyte video the caller's thread sits there until ffmpeg has copied every stream. Nothing in the method signatures lets a caller say "stop". Because ffmpeg runs with -y and -c copy straight into destinationFilePath, abandoning the run would leave a truncated file anyway, and the caller cannot do that cleanly either.

The natural fit on .NET is a CancellationToken. I add it as the last parameter of EncryptFile and DecryptFile, defaulting to default(CancellationToken). I spell it out that way instead of the bare default literal so the file stays within the language level it already uses: interpolated strings and index initializers, nothing newer. Existing calls like EncryptFile(src, dst, pw) or DecryptFile(src, dst, pw, FileEncryptKind.Old) compile and behave exactly as before, because a default token is never cancelled. Precompiled callers in other assemblies would probably need a rebuild, since the signature changes. The library is probably built together with its users, so I accept that.

I considered a timeout instead. The code offers a tempting spot: WaitForExit has an overload taking milliseconds. But a timeout is the wrong knob. A copy of a large file legitimately takes a long time, and only the caller knows when the user has given up. A token also composes with any timeout the caller wants, through CancellationTokenSource.CancelAfter.

The core of the work is in ExecuteFfmpeg. It gains a required CancellationToken parameter, placed after isEncrypt. Both call sites already pass their arguments positionally up to isEncrypt, and DecryptFile names validateConsoleOutputCallback explicitly, so inserting the token there is straightforward. After p.Start() I register a callback on the token that kills the process. The existing ReadToEnd/WaitForExit pair stays as it is, inside the using of the registration.

That works because killing ffmpeg closes its end of the standard error pipe. ReadToEnd then returns what was read so far, and WaitForExit returns promptly. So no asynchronous stderr reading is needed, and the existing deadlock-avoidance comment about reading before waiting still holds.

The registration has to come after Start, not before. If the token were already cancelled before Start, Register would run the callback immediately against an unstarted Process. HasExited would throw InvalidOperationException, the kill would be swallowed, and ffmpeg would then start with nothing left to stop it. Registering after Start turns that race into the harmless case: Register runs the callback synchronously, ffmpeg is killed at once, and the read returns almost immediately.

Deciding whether the run was cancelled needs care. Checking cancellationToken.IsCancellationRequested after WaitForExit would be wrong. A token cancelled a moment after ffmpeg finished on its own would throw away a complete, valid output. Instead the callback records whether it actually killed the process. A small helper, TryKillProcess, returns false when HasExited is already true. It also returns false when Kill throws InvalidOperationException or Win32Exception, which is what Kill does when the process exits or is already terminating between the check and the call.

The flag is read only after the registration is disposed. CancellationTokenRegistration.Dispose blocks until a callback running on another thread has finished, so at that point the flag is settled and visible. One narrow race remains. ffmpeg may finish its last write just after Kill succeeds; that run is still reported as cancelled and its output removed. Since cancellation was requested, I think that is the honest outcome.

When the flag is set, ExecuteFfmpeg deletes the destination and throws OperationCanceledException carrying the token. It does this before validateConsoleOutputCallback runs. That ordering matters for DecryptFile. A killed ffmpeg exits with a non-zero code, and the callback would otherwise turn it into "復号に失敗しました。", or for exit code 1 with the invalid-data text, "ファイル形式が無効です。". The caller would mistake a user abort for a broken file. In EncryptFile, the throw also comes before the exitCode != 0 check, so "暗号化に失敗しました。" is not raised for a cancelled run either. For runs that are not cancelled, the callback, the messages, the Exception.Data entries and the returned exit code are exactly as today.

Deleting the partial output goes through DeletePartialOutput. It checks File.Exists, deletes, and swallows IOException and UnauthorizedAccessException. The cancellation is what the caller must learn about, and a leftover file that cannot be removed should not replace the OperationCanceledException with an unrelated I/O error. By the time it runs, WaitForExit has returned, so ffmpeg no longer holds the file open.

One consequence is worth accepting. If the destination existed before the call and ffmpeg is killed before it opens its output, the old file is deleted although ffmpeg had not yet touched it. With -y that file was going to be overwritten by this run anyway, so I treat the destination as given over to the run once it starts.

For the Old kind I deliberately stop at a check before any work. Right after the existing password check I call cancellationToken.ThrowIfCancellationRequested(). The password check comes first, so an empty password with a cancelled token still yields the same CryptographicException("パスワードが未指定です。") as today. Because the check sits before the FileStream with FileMode.Create is opened, no destination file is created. I do not check between chunks in the Old loops. Abandoning a read-mode CryptoStream part way lets its Dispose transform an incomplete final block and throw a padding error, which would hide the cancellation. The Old container is also the legacy path for small files. The comments in EncryptFile and DecryptFile say this scope plainly, and the comment above the existing password check is updated to mention cancellation.

Two examples. Take DecryptFile("a.mp4.enc", "a.mp4", "pw") with the Normal kind and a token cancelled ten seconds into a long run. Today the call cannot be stopped and returns only when ffmpeg is done. With the change, ffmpeg is killed, "a.mp4" is deleted, and OperationCanceledException is thrown; no "復号に失敗しました。" exception appears. Now take EncryptFile("x.bin", "x.enc", "pw", FileEncryptKind.Old, token) with a token that is already cancelled. It throws OperationCanceledException, and "x.enc" is never created. The same call without a token writes the usual 16 salt bytes, 16 IV bytes and ciphertext, exactly as before.

Tests should cover several cases. A pre-cancelled token with each kind should throw OperationCanceledException and create no destination. An empty password with a cancelled token should still throw the password CryptographicException. A token cancelled during a Normal decryption of a sizeable file should yield OperationCanceledException, leave no destination file, and leave no ffmpeg process running. A token cancelled only after a successful run should not affect the result. And the existing failure paths should keep their messages and their FfmpegExitCode and FfmpegError data.

@@ -6,6 +6,7 @@
  * UnprotectVideoFile stands apart: it copies a file and may patch one header byte.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,6 +14,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using VALTELIN.Common.Hash;
 
 namespace VALTELIN.Common.Security
@@ -61,11 +63,15 @@
             string sourceFilePath,
             string destinationFilePath,
             string password,
-            FileEncryptKind encryptKind = FileEncryptKind.Normal)
+            FileEncryptKind encryptKind = FileEncryptKind.Normal,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Checked before anything is opened, so no output file is created when the password is
-            // missing.
+            // missing or cancellation has already been requested.
             if (string.IsNullOrEmpty(password)) { throw new CryptographicException("パスワードが未指定です。"); }
+            // The Old container honours only this check and then runs to the end; the ffmpeg kinds
+            // can also be stopped while ffmpeg runs (see ExecuteFfmpeg).
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (encryptKind == FileEncryptKind.Old)
             {
@@ -112,8 +118,11 @@
                     destinationFilePath,
                     password,
                     encryptKind,
-                    true);
-
+                    true,
+                    cancellationToken);
+
+                // A cancelled run has already thrown OperationCanceledException, so only real
+                // ffmpeg failures reach this check.
                 if (exitCode != 0) { throw new CryptographicException("暗号化に失敗しました。"); }
             }
 
@@ -123,9 +132,12 @@
             string sourceFilePath,
             string destinationFilePath,
             string password,
-            FileEncryptKind encryptKind = FileEncryptKind.Normal)
+            FileEncryptKind encryptKind = FileEncryptKind.Normal,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrEmpty(password)) { throw new CryptographicException("パスワードが未指定です。"); }
+            // As in EncryptFile, the Old container is only checked here, before any file is opened.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (encryptKind == FileEncryptKind.Old)
             {
@@ -174,6 +186,9 @@
                     password,
                     encryptKind,
                     false,
+                    cancellationToken,
+                    // A killed run throws OperationCanceledException before this callback is reached,
+                    // so a cancellation is never reported as a failed decryption.
                     validateConsoleOutputCallback: (exitCode, standardErrorOutput) =>
                     {
                         string message = null;
@@ -213,6 +228,7 @@
             string password,
             FileEncryptKind encryptKind,
             bool isEncrypt,
+            CancellationToken cancellationToken,
             Action<int, string> validateConsoleOutputCallback = null)
         {
             // The key is the MD5 of the password as 32 hex characters, or the MD5 of the
@@ -234,15 +250,61 @@
                 p.StartInfo.RedirectStandardError = true;
                 p.StartInfo.StandardErrorEncoding = Encoding.UTF8;
                 p.Start();
-                // Reading standard error to the end before WaitForExit keeps ffmpeg from blocking
-                // on a full pipe while this process waits for it.
-                var standardErrorOutput = p.StandardError.ReadToEnd();
-                p.WaitForExit();
+
+                // Registered only after Start: if cancellation was requested in between, Register
+                // runs the callback at once and ffmpeg is killed straight away. Killing ffmpeg closes
+                // its end of the error pipe, so the ReadToEnd below returns.
+                var isKilled = false;
+                string standardErrorOutput;
+                using (cancellationToken.Register(() => { isKilled = TryKillProcess(p); }))
+                {
+                    // Reading standard error to the end before WaitForExit keeps ffmpeg from blocking
+                    // on a full pipe while this process waits for it.
+                    standardErrorOutput = p.StandardError.ReadToEnd();
+                    p.WaitForExit();
+                }
+
+                // Disposing the registration waits for a running callback, so isKilled is settled
+                // here. A run that ffmpeg finished on its own is kept even if cancellation arrives
+                // afterwards.
+                if (isKilled)
+                {
+                    DeletePartialOutput(destinationFilePath);
+                    throw new OperationCanceledException(cancellationToken);
+                }
 
                 if (validateConsoleOutputCallback != null) { validateConsoleOutputCallback(p.ExitCode, standardErrorOutput); }
 
                 return p.ExitCode;
             }
+        }
+
+        private static bool TryKillProcess(Process process)
+        {
+            try
+            {
+                // A process that already finished on its own is left alone and reported as not
+                // killed.
+                if (process.HasExited) { return false; }
+                process.Kill();
+                return true;
+            }
+            // Kill throws these when the process exits, or is already exiting, between the check
+            // and the call.
+            catch (InvalidOperationException) { return false; }
+            catch (Win32Exception) { return false; }
+        }
+
+        private static void DeletePartialOutput(string filePath)
+        {
+            // Best effort: the cancellation is what the caller must learn of, so a leftover file
+            // that cannot be removed does not replace the OperationCanceledException.
+            try
+            {
+                if (File.Exists(filePath)) { File.Delete(filePath); }
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         public static void UnprotectVideoFile(string sourceFilePath, string destinationFilePath)
